Let a base type entry that is already on screen take over a new dimensioning result. Today its utilizations are fixed at construction. The dimensioning icon, the derating icon and tooltip, and the installation info can be set later, but the view is never told. After re-dimensioning, an entry therefore has to be rebuilt or it shows outdated values.

A refresh must only accept data for the same order number and must tell the caller whether it was applied. Derived classes need a way to renew or clear their derating display; until they use it, that display stays as constructed. Product data stays fixed, and newly built entries look as before.

The class derives from BindableBase, so it looks like something a view can follow, but nothing in the properties concerned ever raises a change. DimensioningStateIcon, DimensioningStateIconVisibility, DeratingIconVisibility, DeratingIconTooltip and Configuration are plain auto-properties with setters. Assigning one of them changes the object and leaves a bound view with the old value.

The two utilizations are worse off. ThermUtilization and MaxUtilization have only a getter, so they are filled during construction and can never change. The only way to show a new dimensioning result is to build a whole new entry. The list view models keep entries in an ObservableCollection of BaseBasetype4UI, and swapping an item there probably costs the user the current selection.

What is needed is a clear split between what belongs to the product and what belongs to the last dimensioning run. Frame size, cooling method, fieldbus names and rated power describe the product, so they stay get-only. Thermal and maximum utilization, the state icon and its visibility come from DimensioningResults and DimensioningStatus, and these four have to be renewable together.

I put the code that derives those four values into one private method, ApplyDimensioning, and have the constructor call it at the point where the values are computed now. The refresh calls the same method. That way the rule for hiding the icon, a status whose Ok_Applicability is Ok, exists once, and a refreshed entry cannot drift from a freshly built one. The product assignments stay before and after that call in the constructor, in the order they already have.

The simpler alternative is to make the utilization setters public and let each view model assign four properties. I don't want that, because every caller would then repeat the unit group and the icon rule, and could easily renew the utilizations while forgetting the icon. The setters of the utilizations become private instead, and UpdateDimensioning is the one public entry point for a new result.

Notification goes through SetProperty from BindableBase, which is the mechanism this base class exists to offer. It needs backing fields, so each property concerned gets one with the same initial value as now: an empty BitmapImage for the icon, Collapsed for the derating icon, the "<Installation info>" text for Configuration. DimensioningStateIconVisibility has no initializer today, and its field has none either, so it still starts at the enum default. The accessibility of every existing setter stays as it is, which keeps assignments in derived classes and view models compiling.

Take an entry with order number "A1", built with a thermal utilization of 80 and a status whose Ok_Applicability is not Ok. The icon is Visible. A new run gives 60 and an Ok status. Under the present lines there is no way to put 60 into ThermUtilization at all, and setting DimensioningStateIconVisibility to Collapsed raises nothing, so a bound view keeps showing the icon. With UpdateDimensioning, ThermUtilization becomes a new output value for 60, the visibility becomes Collapsed, both changes are announced, and the call returns true.

The obvious misuse is handing an entry the result of a different product. OrderNumber cannot change after construction, so applying such data would show one product's number next to another's utilization. The refresh therefore compares the order numbers ordinally and returns false without touching anything if they differ. For the entry "A1", data for "B2" is refused and 80 remains. Null data is refused in the same way. I prefer a return value to an exception, since a product dropping out of a new result is an ordinary event that the list has to deal with anyway.

The comparison is exact, with no hyphens stripped. One of the line-module view models does remove hyphens from a selected entry's order number before it looks up a match, so both spellings may occur in the program. Entry and refresh data probably come from the same source and agree in spelling, but whoever wires up the first caller still has to check that.

A dimensioning run that yields no results must not leave old numbers behind. The null-conditional access already covers this: when DimensioningResults is missing, both utilizations get an output value holding null. Because the refresh runs those same lines, a failed run clears the previous figures instead of keeping them. A null DimensioningStatus likewise shows the icon, as it does for a new entry.

Derating is the part this class cannot renew alone. The derived classes choose between the two tooltip helpers and pass the factors in themselves. So I add a protected virtual hook, OnDimensioningUpdated, which runs after the base values are in place and does nothing by default. A class that does not override it keeps the derating display it was constructed with, which is a real limit of this step, and its owner should override the hook before relying on refreshes.

There is a trap in that hook. Both helpers leave the tooltip alone for null factors or Reason None. On a new entry that keeps the default text, but on a refreshed one it would keep the reasons of the previous run. Making the helpers reset the tooltip themselves is tempting, yet it could wipe text that a derived class has set on purpose before the call, so their behaviour should not shift. Instead a protected ResetDeratingIcon restores the default tooltip and collapses the icon, and an override calls it first. The summaries of both helpers say so.

The default tooltip text is then needed in two places, the initial value and the reset, so it becomes a constant with the same content. Configuration is included among the notifying properties because its setter is internal and reachable from outside the class, and installation info may well change with a new result. Series and TypeOfConstruction describe the product, so I leave them as they are.

Tests should use a small derived class and pin a handful of facts. A refresh with matching data changes both utilizations and the icon visibility and raises PropertyChanged for them. Data for another order number, or null, returns false, raises nothing and does not reach the hook. Missing results clear the utilizations. An override that resets and then calls a helper with Reason None ends with the default tooltip and a collapsed icon. A last case should compare a new entry with one refreshed from the same data, because that equality is what the shared method is meant to guarantee.

@@ -3,7 +3,8 @@
  * constructor copies and formats the data once. It joins translated fieldbus names, wraps power
  * and utilization in unit-aware output values, and picks the dimensioning icon and whether it
  * shows. Derived classes then call one of the two derating helpers to replace the default tooltip
- * with translated lines.
+ * with translated lines. The product data is copied only that once, while the dimensioning result
+ * can be renewed on an existing entry through UpdateDimensioning.
  */
 using Desktop.Common.Infrastructure.Commons.NumericValue;
 using Desktop.Common.Infrastructure.Globalization.EnumTexts;
@@ -30,6 +31,17 @@
     /// </summary>
     public abstract class BaseBasetype4UI : BindableBase
     {
+        private const string DefaultDeratingIconTooltip = "ID_BasetypeDeratedTooltip";
+
+        // Backing fields of the values that may change while the entry is displayed.
+        private string _configuration = "<Installation info>";
+        private Visibility _dimensioningStateIconVisibility;
+        private ImageSource _dimensioningStateIcon = new BitmapImage();
+        private Visibility _deratingIconVisibility = Visibility.Collapsed;
+        private string _deratingIconTooltip = DefaultDeratingIconTooltip;
+        private NumericOutputValue _thermUtilization;
+        private NumericOutputValue _maxUtilization;
+
         public string FormattedOrderNumber { get; } = "<order number>";
         public string OrderNumber { get; }
         public int? SeriesId { get; }
@@ -42,7 +54,11 @@
         /// <summary>
         /// configuration of product
         /// </summary>
-        public string Configuration { get; internal set; } = "<Installation info>";
+        public string Configuration
+        {
+            get => _configuration;
+            internal set => SetProperty(ref _configuration, value);
+        }
 
         public NumericOutputValue RatedPower { get; }
 
@@ -54,12 +70,20 @@
         /// <summary>
         /// Gets/sets the visibility of the dimensioning state icon.
         /// </summary>
-        public Visibility DimensioningStateIconVisibility { get; set; }
+        public Visibility DimensioningStateIconVisibility
+        {
+            get => _dimensioningStateIconVisibility;
+            set => SetProperty(ref _dimensioningStateIconVisibility, value);
+        }
 
         /// <summary>
         /// The state of this base type after dimensioning.
         /// </summary>
-        public ImageSource DimensioningStateIcon { get; set; } = new BitmapImage();
+        public ImageSource DimensioningStateIcon
+        {
+            get => _dimensioningStateIcon;
+            set => SetProperty(ref _dimensioningStateIcon, value);
+        }
 
         public BaseProductDataId DataId { get; protected set; }
 
@@ -92,17 +116,7 @@
             SeriesId = baseTypeData.SeriesId;
 
             RatedPower = new NumericOutputValue(new SZDouble?(baseTypeData.RatedPower), Siemens.Sizer.UnitHandling.Ids.UnitGroupId.Power);
-            // The null-conditional gives a null value when DimensioningResults is missing, so a
-            // NumericOutputValue is still created for both utilizations. Both are tagged with the
-            // Current unit group.
-            ThermUtilization = new NumericOutputValue(baseTypeData.DimensioningResults?.ThermalUtilization, Siemens.Sizer.UnitHandling.Ids.UnitGroupId.Current);
-            MaxUtilization = new NumericOutputValue(baseTypeData.DimensioningResults?.MaxUtilization, Siemens.Sizer.UnitHandling.Ids.UnitGroupId.Current);
-
-            var imageProvider = new ImageProvider(globalization);
-            DimensioningStateIcon = imageProvider.GetDimensioningIcon4ConverterState(baseTypeData.DimensioningStatus);
-            // The icon is hidden only when a status exists and its Ok_Applicability is Ok. A null
-            // status, or any other result, shows it.
-            DimensioningStateIconVisibility = (baseTypeData.DimensioningStatus is { Ok_Applicability: ValidationResult.Ok }) ? Visibility.Collapsed : Visibility.Visible;
+            ApplyDimensioning(baseTypeData, globalization);
 
             Framesize = baseTypeData.FrameSize;
             // Stores the cooling method's text id, not a translated text, unlike the fieldbus
@@ -130,10 +144,63 @@
         }
 
         /// <summary>
+        /// Takes over a new dimensioning result for the product this entry already shows. Returns
+        /// false and changes nothing if the data is null or has another order number.
+        /// </summary>
+        public bool UpdateDimensioning(BaseBaseTypeData baseTypeData, ISizerGlobalization globalization)
+        {
+            if (baseTypeData == null || !string.Equals(OrderNumber, baseTypeData.OrderNumber, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            ApplyDimensioning(baseTypeData, globalization);
+            OnDimensioningUpdated(baseTypeData, globalization);
+            return true;
+        }
+
+        /// <summary>
+        /// Called after a refresh has renewed utilizations and dimensioning icon. A derived class
+        /// overrides it to renew its derating display, which otherwise stays as constructed.
+        /// </summary>
+        protected virtual void OnDimensioningUpdated(BaseBaseTypeData baseTypeData, ISizerGlobalization globalization)
+        {
+        }
+
+        /// <summary>
+        /// Hides the derating icon and restores its default tooltip.
+        /// </summary>
+        protected void ResetDeratingIcon()
+        {
+            DeratingIconVisibility = Visibility.Collapsed;
+            DeratingIconTooltip = DefaultDeratingIconTooltip;
+        }
+
+        /// <summary>
+        /// Sets everything that depends on the dimensioning result. Used for new and for refreshed
+        /// entries, so both show the same result the same way.
+        /// </summary>
+        private void ApplyDimensioning(BaseBaseTypeData baseTypeData, ISizerGlobalization globalization)
+        {
+            // The null-conditional gives a null value when DimensioningResults is missing, so a
+            // NumericOutputValue is still created for both utilizations. Both are tagged with the
+            // Current unit group.
+            ThermUtilization = new NumericOutputValue(baseTypeData.DimensioningResults?.ThermalUtilization, Siemens.Sizer.UnitHandling.Ids.UnitGroupId.Current);
+            MaxUtilization = new NumericOutputValue(baseTypeData.DimensioningResults?.MaxUtilization, Siemens.Sizer.UnitHandling.Ids.UnitGroupId.Current);
+
+            var imageProvider = new ImageProvider(globalization);
+            DimensioningStateIcon = imageProvider.GetDimensioningIcon4ConverterState(baseTypeData.DimensioningStatus);
+            // The icon is hidden only when a status exists and its Ok_Applicability is Ok. A null
+            // status, or any other result, shows it.
+            DimensioningStateIconVisibility = (baseTypeData.DimensioningStatus is { Ok_Applicability: ValidationResult.Ok }) ? Visibility.Collapsed : Visibility.Visible;
+        }
+
+        /// <summary>
         /// Builds the converter tooltip from a start line plus one line for each set reason flag,
         /// in a fixed order, joined by "\n". For AmbientCondition|PulseFrequency it has three
         /// lines. Null factors or Reason None leave the current tooltip untouched, and visibility
-        /// is not changed here.
+        /// is not changed here. When renewing a displayed entry, call ResetDeratingIcon first so no
+        /// outdated reasons remain.
         /// </summary>
         protected void SetDeratingIconTooltip4Converters(DeratingFactors deratingFactors, ISizerGlobalization globalization, CultureInfo cultureInfo)
         {
@@ -176,7 +243,9 @@
         /// <summary>
         /// The line-module variant judges line voltage by Factor4LineVoltage rather than the
         /// LineVoltage flag. Below 1 adds a derated line, above 1 adds an uprated line, and exactly
-        /// 1 adds neither. It also uses the combi ambient text and checks ParallelConnection.
+        /// 1 adds neither. It also uses the combi ambient text and checks ParallelConnection. Null
+        /// factors or Reason None leave the tooltip untouched here too, so call ResetDeratingIcon
+        /// first when renewing a displayed entry.
         /// </summary>
         protected void SetDeratingIconTooltip4LineModule(DeratingFactors deratingFactors, ISizerGlobalization globalization, CultureInfo cultureInfo)
         {
@@ -221,18 +290,34 @@
         /// <summary>
         /// Gets/sets the visibility of the derating icon.
         /// </summary>
-        public Visibility DeratingIconVisibility { get; set; } = Visibility.Collapsed;
+        public Visibility DeratingIconVisibility
+        {
+            get => _deratingIconVisibility;
+            set => SetProperty(ref _deratingIconVisibility, value);
+        }
         /// <summary>
         /// Thermal utilization.
         /// </summary>
-        public NumericOutputValue ThermUtilization { get; }
+        public NumericOutputValue ThermUtilization
+        {
+            get => _thermUtilization;
+            private set => SetProperty(ref _thermUtilization, value);
+        }
         /// <summary>
         /// Maximum utilization.
         /// </summary>
-        public NumericOutputValue MaxUtilization { get; }
+        public NumericOutputValue MaxUtilization
+        {
+            get => _maxUtilization;
+            private set => SetProperty(ref _maxUtilization, value);
+        }
         /// <summary>
         /// Tooltip of the derating icon.
         /// </summary>
-        public string DeratingIconTooltip { get; set; } = "ID_BasetypeDeratedTooltip";
+        public string DeratingIconTooltip
+        {
+            get => _deratingIconTooltip;
+            set => SetProperty(ref _deratingIconTooltip, value);
+        }
     }
 }
